Finding the stored point nearest to a given x measures the distance to every point in the waveform, even though measurement waveforms are normally filled in rising x order. Rebuilding the x range walks every point too. On long waveforms with frequent lookups that cost is paid again each time.

Lookups and range rebuilds should become cheap when the x values are in rising order, and still work when they are partly or wholly out of order. Every answer must stay exactly as it is today, including ties, repeated values and invalid points, and also when callers write straight into the exposed x array.

The lookup in getIndexFromXValue starts with a best distance of Double.MaxValue, walks from index 0 to Count and keeps an index whenever its distance is strictly smaller. It is correct for any arrangement of x values, and it never asks what the arrangement is. A waveform of 100,000 rising points costs 100,000 distance computations per lookup, although a bisection would settle the question in about 17 steps. The header comment gives the reason: nothing here keeps the x values sorted.

The private getXRange has the same shape. It resets both bounds and folds every stored x into them, although for rising values the two ends already hold the answer. This cost is smaller, because the cached range survives between calls, but it comes back each time SetCount or copyFrom marks the cache invalid.

I don't want to sort the points. Indexes are meaningful to callers, and the contiguity flags and y values sit at the same positions, so reordering would change what every index refers to. A flag set by the caller to promise sorted data is no better, since a wrong promise would quietly give wrong answers. The class sees most writes itself, so it can work the order out.

What I track is one integer: how many leading entries of m_x are known to be in non-decreasing order. This suits the problem better than a sorted/unsorted switch. A single late point out of place then costs only a linear walk from that point on, while the part before it still gets a bisection. Zero means that nothing is known, which is always a safe value. The number describes the array and not the point count, so a lookup simply caps it at Count.

Both setX and SetPoint store into m_x, so both have to keep the number honest. A write just past the known run lengthens it if the value is not below its predecessor. A write inside the run is checked against both neighbours and cuts the run short if it breaks the order. Filling in rising order through SetPoint therefore leaves the whole run known before the first lookup. Refilling an old waveform also works: if the first new value exceeds the stale second one, the run drops to 1 and grows again with each following write.

If points arrive in some other sequence, the run may be shorter than it could be, so a lookup first tries to extend it. That extension counts in a local variable and stores the result once at the end. Incrementing the field directly would let two threads doing nothing but lookups step past an entry that neither has compared, and a wrong count would then stick. Writing while another thread reads remains as unsafe as it already is for the cached range.

The Xs property is the real hazard. It returns the live array, so a caller can change x values without the class noticing, and can keep the reference for later. Forgetting the order on each read of the property is not enough, because a write through a kept reference may come after the next lookup. Once Xs has been read, I therefore treat that array as untracked and let lookups walk all of it, exactly as they do now. SetCapacity clears this when it allocates a new array, because the old reference no longer reaches the stored values.

That choice has a price. LimitMaskSegment has a subclass that calls setX with values read from Xs, so that waveform stays on the full walk. It loses nothing compared with today, and I prefer that to a fast answer that might be wrong. Inside copyFrom, though, the present code reads Xs on both source and destination, which would switch tracking off for every clone. It has to use the fields directly, and it can then carry the known run across, limited to the number of points copied.

Ties need care, because the strict comparison gives the lowest index at the smallest distance. The bisection finds the first value not below x, so the only candidates for the smallest distance are that entry and the one before it. The lower side wins an equal distance, as it does now. There may also be earlier entries at the same distance: repeated values, or distinct values whose differences round to the same number when x is very large. A second bisection over the distances below x finds the first of these. It is valid because those distances never increase as the index rises.

Take x values 1, 3, 3, 5 and a lookup at 4. Today the distances are 3, 1, 1, 1 and the result is index 1. With the new code the first value not below 4 is at index 3, its predecessor is at distance 1, and the second bisection moves from index 2 back to index 1. The value 5 is also at distance 1, so it doesn't replace it. The answer is still 1.

Now take 1, 3, 5, 2 and a lookup at 2. Today the distances are 1, 1, 3, 0, giving index 3. The known run covers the first three entries, and the bisection there proposes index 0 at distance 1. The walk then starts at index 3 with that distance as the one to beat, finds 0 and returns 3. Because the walk keeps the strict comparison, an equal distance in the tail can't displace an earlier index.

Special values also have to come out the same. A NaN entry never satisfies the ordering comparison, and NaN in the first slot is rejected explicitly, so no NaN gets into the known run. If x itself is NaN or infinite, no distance is below Double.MaxValue and the result stays -1, as it is at present. The exception for an empty waveform is raised before any of this. For the range, entries equal to InvalidXValue are skipped inward from both ends of the run before its first and last values are used; anything past the run goes through updateXRange one by one, as all points do now.

The tracking state is derived data, so both new fields are marked NonSerialized. That keeps them out of binary serialized streams, and a waveform rebuilt from one starts with a run of zero and an array nobody else has taken, which is the right starting point. The comments that describe a linear search and a full scan become false and need to be corrected along with the code.

The strongest test compares the lookup with a plain linear reference over rising, falling, repeated and shuffled values, including queries outside the range and exactly halfway between points. Further cases should overwrite a point in the middle through SetPoint and setX, write through a kept Xs reference after a lookup, grow the capacity and refill, and clone before and after a lookup. Range tests should place invalid points at either end and in the middle. All of these should check results; speed is better judged separately on a long waveform.

@@ -2,10 +2,15 @@
  * Stores a waveform in which every point carries its own x value. The x values and contiguity
  * flags sit in the parallel arrays m_x and m_lastOfContiguous, next to the y values held by
  * WaveformBase. SetPoint writes all three, and widens a cached x range only while that cache is
- * valid. SetCount and copyFrom mark the cache invalid, and GetXRange rebuilds it by scanning every
- * point on its next call. Save and Restore write and read each point as an x element followed by
- * one or two y items, depending on MinMax. Lookups by x search linearly for the nearest stored
- * value, since EquallySpacedX is false and nothing here keeps the x values sorted.
+ * valid. SetCount and copyFrom mark the cache invalid, and GetXRange rebuilds it on its next call.
+ * Save and Restore write and read each point as an x element followed by one or two y items,
+ * depending on MinMax.
+ *
+ * Nothing here sorts the x values, but the class keeps track of how many leading entries of m_x
+ * are known to be in ascending order. Lookups by x bisect that leading run and search linearly
+ * only through the points after it; the range rebuild takes the ends of the run in the same way.
+ * Once the x array has been handed out through Xs it can change without notice, so from then on
+ * no order is assumed and every point is visited.
  */
 using System;
 using System.Xml;
@@ -39,7 +44,7 @@
             if (Count > 0)
             {
                 // The range is rebuilt lazily: only the first call after SetCount or copyFrom pays
-                // for a full scan, and later calls reuse m_minX and m_maxX.
+                // for the rebuild, and later calls reuse m_minX and m_maxX.
                 if (!m_xRangeValid)
                     getXRange();
                 min = ConvertOutX(m_minX);
@@ -157,6 +162,7 @@
         public void setX(int index, double x)
         {
             m_x[index] = x;
+            trackXOrder(index);
         }
 
         /// <summary>
@@ -168,6 +174,7 @@
             base.SetPoint(index, point);
             double x = ConvertInX(point.x);
             m_x[index] = x;
+            trackXOrder(index);
             m_lastOfContiguous[index] = point.LastOfContiguous;
             if (m_xRangeValid)
                 updateXRange(x);
@@ -187,8 +194,17 @@
             if (ewfm != null)
             {
                 int count = ewfm.Count;
-                Array.Copy(ewfm.Xs, Xs, count);
+                // The x arrays are reached through the fields, because reading Xs would count as
+                // handing them out and would end the order tracking in both waveforms.
+                Array.Copy(ewfm.m_x, m_x, count);
                 Array.Copy(ewfm.LastOfContiguous, LastOfContiguous, count);
+
+                // What is known about the order of the source holds for the copied entries too.
+                // Entries past count are left over from earlier use and may not continue the run.
+                if (m_xsHandedOut || ewfm.m_xsHandedOut)
+                    m_ascendingCount = 0;
+                else
+                    m_ascendingCount = Math.Min(ewfm.m_ascendingCount, count);
 
                 setXRangeInvalid();
             }
@@ -226,6 +242,8 @@
         /// Finds the nearest x by absolute distance; with the strict less-than, a tie goes to the
         /// lower index. Example: x values 1, 3, 5 and x=4 give distances 3, 1, 1, so the result is
         /// index 1. An empty waveform throws.
+        /// The leading run of ascending x values is bisected, and only the points after it are
+        /// visited one by one. The result is the same as that of a linear search over all points.
         /// </summary>
         protected override int getIndexFromXValue(double x)
         {
@@ -233,8 +251,11 @@
                 throw new IndexOutOfRangeException("Invalid index");
             double minX = Double.MaxValue;
             double currX;
-            int index = -1;
-            for (int i = 0; i < Count; ++i)
+            int ascending = getAscendingCount(Count);
+            int index = findNearestAscending(x, ascending, ref minX);
+            // minX now holds the best distance within the run, so a later point has to be strictly
+            // nearer to replace it.
+            for (int i = ascending; i < Count; ++i)
             {
                 currX = Math.Abs(x - m_x[i]);
                 if (currX < minX)
@@ -278,6 +299,9 @@
             {
                 m_x = new double[capacity];
                 m_lastOfContiguous = new bool[capacity];
+                // Nobody outside holds the new array yet, so its order can be tracked again.
+                m_ascendingCount = 0;
+                m_xsHandedOut = false;
             }
         }
 
@@ -292,9 +316,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The live array of x values in internal units, not a copy. The caller may write to it at
+        /// any later time without this class noticing, so reading this property ends the order
+        /// tracking until SetCapacity allocates a new array. Lookups by x then visit every point.
+        /// </summary>
         public double[] Xs
         {
-            get { return m_x; }
+            get
+            {
+                m_xsHandedOut = true;
+                m_ascendingCount = 0;
+                return m_x;
+            }
         }
 
         public bool[] LastOfContiguous
@@ -313,13 +347,29 @@
             : base(wfm){}
 
         /// <summary>
-        /// Resets both bounds to their infinities, then folds every stored x into them. If every x
+        /// Resets both bounds to their infinities, then folds the stored x values into them. The
+        /// leading ascending run contributes only its first and last valid x, since all others lie
+        /// between those two; the points after the run are folded in one by one. If every x
         /// is InvalidXValue, min stays +∞ and max stays −∞.
         /// </summary>
         private void getXRange()
         {
             setXRangeInvalid();
-            for (int index = 0; index < Count; index++)
+            int ascending = getAscendingCount(Count);
+            int first = 0;
+            int last = ascending - 1;
+            // updateXRange ignores invalid points, so an end of the run that holds one would hide
+            // the valid value next to it.
+            while (first <= last && m_x[first] == WaveformBase.InvalidXValue)
+                first++;
+            while (last > first && m_x[last] == WaveformBase.InvalidXValue)
+                last--;
+            if (first <= last)
+            {
+                updateXRange(m_x[first]);
+                updateXRange(m_x[last]);
+            }
+            for (int index = ascending; index < Count; index++)
                 updateXRange(m_x[index]);
             m_xRangeValid = true;
         }
@@ -343,6 +393,124 @@
             m_xRangeValid = false;
         }
 
+        /// <summary>
+        /// Brings m_ascendingCount up to date after m_x[index] has been stored. Filling the
+        /// waveform in ascending order makes the run grow by one with every point.
+        /// </summary>
+        private void trackXOrder(int index)
+        {
+            // A write beyond the entry that follows the run cannot change the run.
+            if (m_xsHandedOut || index > m_ascendingCount)
+                return;
+            if (!followsPreviousX(index))
+                m_ascendingCount = index;
+            else if (index == m_ascendingCount)
+                m_ascendingCount = index + 1;
+            else if (index + 1 < m_ascendingCount && !followsPreviousX(index + 1))
+                m_ascendingCount = index + 1;
+        }
+
+        /// <summary>
+        /// Tells whether m_x[index] may continue an ascending run that ends just before it. Equal
+        /// values are allowed. NaN is never accepted, not even as the first entry.
+        /// </summary>
+        private bool followsPreviousX(int index)
+        {
+            if (index == 0)
+                return !double.IsNaN(m_x[0]);
+            return m_x[index] >= m_x[index - 1];
+        }
+
+        /// <summary>
+        /// Returns how many of the first count entries form the leading ascending run, after
+        /// extending the known run as far as the stored values allow. If the run is already known
+        /// to end early, this costs a single comparison.
+        /// </summary>
+        private int getAscendingCount(int count)
+        {
+            if (m_xsHandedOut)
+                return 0;
+            // Counting in a local keeps simultaneous lookups safe: each of them stores only a
+            // length that it has verified itself.
+            int ascending = m_ascendingCount;
+            while (ascending < count && followsPreviousX(ascending))
+                ascending++;
+            m_ascendingCount = ascending;
+            return Math.Min(ascending, count);
+        }
+
+        /// <summary>
+        /// Finds the lowest index with the smallest distance to x among the first ascending
+        /// entries, which must be in ascending order. Only distances below minDistance count; if
+        /// there is one, minDistance is set to the smallest, otherwise the result is -1.
+        /// </summary>
+        private int findNearestAscending(double x, int ascending, ref double minDistance)
+        {
+            // The nearest value is either the first one not below x or the one just before it.
+            int split = findFirstNotBelow(x, ascending);
+            int index = -1;
+            if (split > 0)
+            {
+                double below = Math.Abs(x - m_x[split - 1]);
+                if (below < minDistance)
+                {
+                    minDistance = below;
+                    index = findFirstWithinDistance(x, split - 1, below);
+                }
+            }
+            if (split < ascending)
+            {
+                // The strict less-than lets the lower side win a tie.
+                double above = Math.Abs(x - m_x[split]);
+                if (above < minDistance)
+                {
+                    minDistance = above;
+                    index = split;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is not less than x, or ascending if all of
+        /// the first ascending entries are less.
+        /// </summary>
+        private int findFirstNotBelow(double x, int ascending)
+        {
+            int low = 0;
+            int high = ascending;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_x[middle] < x)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the first index up to last whose distance to x is no larger than the given one,
+        /// which must be the distance at last. All entries up to last lie below x, so distances
+        /// never increase with the index. Several entries can share a distance, either because
+        /// they are equal or because their differences from x round to the same value.
+        /// </summary>
+        private int findFirstWithinDistance(double x, int last, double distance)
+        {
+            int low = 0;
+            int high = last;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Math.Abs(x - m_x[middle]) > distance)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         #endregion
 
         #region Private data
@@ -352,6 +520,19 @@
         private double m_maxX = double.NegativeInfinity;
         private double m_minX = double.PositiveInfinity;
         /// <summary>
+        /// Number of leading entries of m_x known to be in ascending order; 0 means nothing is
+        /// known. It describes the array itself, so it may exceed Count and stays true when only
+        /// the count changes.
+        /// </summary>
+        [NonSerialized]
+        private int m_ascendingCount;
+        /// <summary>
+        /// True once the current m_x has been returned by Xs. While it is set, m_ascendingCount is
+        /// not used.
+        /// </summary>
+        [NonSerialized]
+        private bool m_xsHandedOut;
+        /// <summary>
         /// Element name written before each point's y values, and used by Restore to find and
         /// delimit points.
         /// </summary>
